Navigating from code through NavatagionTo leaves the previously checked menu checked as well, so the left bar can hold two selected menus. GetSelectMenu then reports whichever comes first in the list, which may be the page the user just left. A menu that has no command is also marked as selected although no view opens for it. After a navigation, the target should be the only selected menu, and GetSelectMenu should return its type. Asking for a menu without a command should leave the current selection untouched, a difference callers may notice.

NavatagionTo finds the first menu of the requested type, sets its IsChecked to true and runs its command if there is one. Nothing here sets IsChecked back to false on the menu that was selected before. GetSelectMenu takes the first entry whose IsChecked is true and returns its Type. That reading is only correct if at most one menu is checked, and the navigation side does not ensure it.

Take a list holding Dining_ManageCenter and then QuickStore_TakeFood, both with commands, where the first is checked. Calling NavatagionTo with QuickStore_TakeFood today leaves both checked, so GetSelectMenu answers Dining_ManageCenter although the food page has just been opened. With the new behaviour Dining_ManageCenter is unchecked during the call and the answer is QuickStore_TakeFood. In the opposite direction today's answer happens to be right, because the target sits earlier in the list, but the stale check is still there. That dependence on order makes the fault easy to miss.

The view may hide this in some cases, for instance if the bar is drawn with grouped radio buttons bound both ways. That is only a guess, and it would hold only while the view is alive and bound. This class drives the bar from outside the view, so it should leave the list consistent by itself. If the view already clears the old item, the new step finds nothing left to uncheck and does no harm.

The other place to fix this would be GetSelectMenu, say by preferring the last checked entry. That only swaps which direction of navigation goes wrong, since list order says nothing about which menu was chosen most recently. Remembering the last target in a field is no better. The class is registered as a singleton for ILeftNavigation, yet PaymentQRMessageViewModel resolves the concrete LeftNavigation, so the two probably get different instances with separate memories. A click in the bar would also bypass such a field. The checks on the shared list are the right record, so I repair them at the point where they are written.

The order of the two steps matters. If I cleared the old check first, anything that reacts to that change by calling GetSelectMenu would find nothing checked and get the Dining_ManageCenter fallback, which looks like a real selection. Checking the target first means a reader in between sees either the old or the new menu, never the fallback. The clearing step therefore runs straight after the target is checked, and the command runs once both are done, so a view that reads the selection while it opens already gets the new type.

The menu without a command needs a decision, because exclusive selection would make that case worse. Today such a target is checked next to the old one and no view opens. If it now became the only checked menu, the bar would move away from the page still on screen. So I return before touching any check when Command is null. With QuickStore_TakeFood checked and a target lacking a command, the selection stays on QuickStore_TakeFood. Any caller that relied on merely highlighting such an entry would notice, which is why the method's documentation has to say it.

Clearing compares by reference rather than by Type. Two entries may share a type, and only the first match is the target, so a second checked entry of the same type must lose its check too. I also take a snapshot of the checked entries before changing them, so a handler that alters the list in response cannot break the enumeration. Entries that are already unchecked are not written to, which avoids pointless change notifications.

A test should start with one menu checked, navigate to a later one, and assert that exactly one is checked and that GetSelectMenu returns its type. It should also cover the reverse direction, navigation to the menu already selected, whose command must still run, two entries of the same type, and a target without a command, where every check stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the left menu bar from outside the view: each call resolves MainLeftBarViewModel from the
- * Prism container and works on its Menus list. NavatagionTo selects the first menu of the given
- * type and runs its command. GetSelectMenu reads back the first checked menu's type. Both return
- * early or fall back when the view model or its list is null.
+ * Prism container and works on its Menus list. NavatagionTo makes the first menu of the given type
+ * the only checked one and runs its command; a menu without a command opens no view, so it leaves
+ * the selection alone. GetSelectMenu reads back the first checked menu's type, which is why only
+ * one menu may stay checked. Both return early or fall back when the view model or its list is null.
  */
 using Cashier.Common.Interface;
 using Cashier.Common.Model;
@@ -33,9 +34,12 @@
         }
 
         /// <summary>
-        /// 导航跳转界面
+        /// 导航跳转界面，并使目标菜单成为唯一选中的菜单
         /// </summary>
-        /// <param name="menuType"></param>
+        /// <remarks>
+        /// 没有命令的菜单无法打开界面，此时保持原有选中状态不变
+        /// </remarks>
+        /// <param name="menuType">目标菜单类型，存在多个时取第一个</param>
         public void NavatagionTo(MenuType menuType)
         {
             var viewModel = _containerProvider.Resolve<MainLeftBarViewModel>();
@@ -43,12 +47,15 @@
             if (viewModel.Menus == null) { return; }
 
             var menu = viewModel.Menus.FirstOrDefault(o => o.Type == menuType);
-            if (menu != null)
-            {
-                menu.IsChecked = true;
-                // With no command, only IsChecked changes and no view is opened.
-                menu.Command?.Execute(menu);
-            }
+            if (menu == null) { return; }
+            // With no command no view would open, so the current selection stays as it is.
+            if (menu.Command == null) { return; }
+
+            // Check the target before clearing the rest: with nothing checked in between,
+            // GetSelectMenu would report its fallback type.
+            menu.IsChecked = true;
+            UncheckOthers(viewModel, menu);
+            menu.Command.Execute(menu);
         }
 
         /// <summary>
@@ -68,5 +75,22 @@
             return menu.Type;
         }
 
+        /// <summary>
+        /// 取消除指定菜单以外所有菜单的选中状态
+        /// </summary>
+        /// <param name="viewModel">左侧菜单栏</param>
+        /// <param name="selected">保持选中的菜单</param>
+        private static void UncheckOthers(MainLeftBarViewModel viewModel, object selected)
+        {
+            // Compared by reference, since two menus may share a type.
+            var others = viewModel.Menus
+                .Where(o => o.IsChecked && !ReferenceEquals(o, selected))
+                .ToList();
+            foreach (var other in others)
+            {
+                other.IsChecked = false;
+            }
+        }
+
     }
 }
